The effective flange sketch repeats itself where it should state things once. The conversion from a beam position to a drawing coordinate is spelled out afresh at every use, both callers of the symbol label put together the same " = value" text, and the label names each of its text pieces separately for colouring, measuring and drawing. A tweak to any of these has to be made in several spots that can silently drift apart. Please tidy this so each rule lives in one place, with the sketch looking exactly as it does today, including the space reserved for labels.

The drawing works in millimetres on the model side and in scaled floats on the canvas side, and the step between them is written inline every time: once for the end of the beam line, twice for the span dimensions, once for the midpoint of each span label, and twice for the flange region's edges. The midpoint version even has its own shape, with the 0.5 factor wedged between the scale and the cast. Nothing is wrong in the results, but the rule has no name and no single home.

The label method has a similar problem. Both callers pass a ready-made string of the form " = " plus the formatted length, so the equals sign and the formatting call belong to the callers although they are part of every label. Inside the method, the three pieces (the "l", the index and the rest) are each handled by name three times: their paints get the colour, their widths are measured into separate variables or inline, and then each is drawn at an offset built from the previous widths. Adding or reordering a piece means getting all of those right together.

I start with a small static helper, ToCanvas, that takes a length and the scale and returns the scaled float, with the cast in the same position as now. I prefer a method with scale as a parameter to a local function in DrawImpl, because it can sit beside Len, which is the other conversion this class owns. It takes a UnitsNet.Length, which is what Len already accepts; the X0 and X1 positions are probably that same type, since they add together and expose Millimeters, and the compiler settles that at once.

For the label, I pass the length itself and let DrawSymbolLabel build the value text. The three pieces become a local array of text, paint and baseline, and one loop sets the colour and sums the widths while a second draws and advances. Keeping the baselines in the array also puts the 3-unit drop of the subscript next to the piece it concerns. A dedicated run type would be more than three entries in one private method deserve, so a tuple array is enough.

The numbers should not move. With a scale of 0.05 and a span from 0 to 6000 mm, the present midpoint is 0.05 times 0.5 times 6000, which is 150; the new form is half of 0.05 times 6000, again 150. Halving a float is exact at these magnitudes, so taking the factor outside costs no rounding. The flange label is different: its centre is computed from the two already scaled edges, and I leave that as it is rather than force it through a sum of lengths that could round differently.

Take a label centred at x = 100 and y = 0 whose pieces measure 3, 5 and 52. Today the total is 60, x0 is 70, the bounds run from 67 to 133, and the pieces are drawn at 70, 73 and 78 with baselines 4, 7 and 4. Under the new loops the total accumulates in the same order, the bounds are taken before x0 starts moving, and the pieces land at the same 70, 73 and 78. That ordering is the one thing to be careful about: advancing x0 before the rectangle is built would shift the reserved area.

The null canvas case has to survive too. Both the white ground and the text are drawn through a null-conditional call, and the bounds are registered regardless, so a pass without a canvas still reserves the label's space. The one cost is that each piece is measured twice, once for the total and once while advancing. For three short strings per label I find that acceptable against carrying a parallel array of widths.

The view model builds this drawing from a list of spans, an optional region and a unit, and the constructor is not involved here, so that call needs no attention. A useful test would render a beam with two unequal spans and a flange region and compare it with the current picture, then run the label path with a null canvas and check that the registered bounds are unchanged.

@@ -42,7 +42,7 @@
         var total = new SKPath();
         // The path has no MoveTo, so it starts at the origin and the line runs from 0 to the last
         // span's right end X1.
-        total.LineTo(scale * (float)_spans[^1].X1.Millimeters, 0);
+        total.LineTo(ToCanvas(_spans[^1].X1, scale), 0);
         var bounds = total.TightBounds;
         // A horizontal line's tight bounds have zero height, so inflating by the stroke width
         // makes the registered bounds cover the drawn thickness.
@@ -51,19 +51,19 @@
         _supports.Draw(canvas, scale);
 
         // Length dimension lines below the span.
-        var lengthsLine = BeamSkiaDrawing.GetHorizontalMultiDimLine(_spans.Select(s => (scale * (float)s.X0.Millimeters, scale * (float)s.X1.Millimeters)));
+        var lengthsLine = BeamSkiaDrawing.GetHorizontalMultiDimLine(_spans.Select(s => (ToCanvas(s.X0, scale), ToCanvas(s.X1, scale))));
         DrawingManager.DrawAnnotation(canvas, DrawingDirection.Down, lengthsLine, Paints.AnnotationPaint);
         // Labels are numbered from 1 and centred on each span's midpoint, 7 units above the middle
         // of the dimension line.
         foreach (var (span, i) in _spans.Select((s, i) => (s, i)))
-            DrawSymbolLabel(canvas, SKColors.Black, (i + 1).ToString(), $" = {Len(span.Length)}", scale * 0.5f * (float)(span.X0 + span.X1).Millimeters, lengthsLine.TightBounds.MidY - 7);
+            DrawSymbolLabel(canvas, SKColors.Black, (i + 1).ToString(), span.Length, .5f * ToCanvas(span.X0 + span.X1, scale), lengthsLine.TightBounds.MidY - 7);
 
         // Effective-flange portion: a strip along the beam line, its l0 dimension line
         // mirrored onto the upward side.
         if (_region == null)
             return;
-        var x0 = scale * (float)_region.X0.Millimeters;
-        var x1 = scale * (float)_region.X1.Millimeters;
+        var x0 = ToCanvas(_region.X0, scale);
+        var x1 = ToCanvas(_region.X1, scale);
         // The strip is 12 units tall and centred on the beam line.
         canvas?.DrawRect(new SKRect(x0, -6, x1, 6), Paints.EffectiveFlangeRegionPaint);
         var l0Line = BeamSkiaDrawing.GetHorizontalMultiDimLine([(x0, x1)]);
@@ -72,8 +72,14 @@
         l0Line.Transform(SKMatrix.CreateScale(1, -1));
         l0Line.Offset(0, -l0Line.TightBounds.Top);
         DrawingManager.DrawAnnotation(canvas, DrawingDirection.Up, l0Line, Paints.AnnotationPaint);
-        DrawSymbolLabel(canvas, SKColors.DarkRed, "0", $" = {Len(_region.L0)}", .5f * (x0 + x1), l0Line.TightBounds.Top - 8);
+        DrawSymbolLabel(canvas, SKColors.DarkRed, "0", _region.L0, .5f * (x0 + x1), l0Line.TightBounds.Top - 8);
     }
+
+    /// <summary>
+    /// Converts a position along the beam to a canvas coordinate; the scale is in canvas units per
+    /// millimetre.
+    /// </summary>
+    private static float ToCanvas(UnitsNet.Length position, float scale) => scale * (float)position.Millimeters;
 
     /// <summary>
     /// Converts to the display unit chosen at construction and formats the result as text.
@@ -83,25 +89,34 @@
     /// <summary>Draws span/l0 label "<i>l</i>ₙ = value" centered at (<paramref name="x"/>, <paramref name="y"/>),
     /// on a solid white ground that also reserves the annotation bounds — so dimension lines always clear
     /// it.</summary>
-    private void DrawSymbolLabel(SKCanvas? canvas, SKColor color, string index, string rest, float x, float y)
+    private void DrawSymbolLabel(SKCanvas? canvas, SKColor color, string index, UnitsNet.Length length, float x, float y)
     {
+        // The label's pieces from left to right. The index baseline sits 3 units below the main
+        // text's baseline, which makes it a subscript.
+        (string Text, SKPaint Paint, float Baseline)[] runs =
+        [
+            ("l", SymbolPaint, y + 4),
+            (index, IndexPaint, y + 7),
+            ($" = {Len(length)}", TextPaint, y + 4)
+        ];
         // The paints are static and shared, so their colour is set on every call before measuring
         // and drawing.
-        IndexPaint.Color = TextPaint.Color = color;
-        SymbolPaint.Color = color;
-        var symbolWidth = SymbolPaint.MeasureText("l");
-        var indexWidth = IndexPaint.MeasureText(index);
-        var total = symbolWidth + indexWidth + TextPaint.MeasureText(rest);
+        var total = 0f;
+        foreach (var (text, paint, _) in runs)
+        {
+            paint.Color = color;
+            total += paint.MeasureText(text);
+        }
         var x0 = x - .5f * total;
         // For example, x = 100 with a total width of 60 gives x0 = 70 and bounds from 67 to 133,
         // 18 units tall around y.
         var bounds = new SKRect(x0 - 3, y - 9, x0 + total + 3, y + 9);
         canvas?.DrawRect(bounds, Paints.LabelPaint);
-        canvas?.DrawText("l", new SKPoint(x0, y + 4), SymbolPaint);
-        // The index baseline sits 3 units below the main text's baseline, which makes it a
-        // subscript.
-        canvas?.DrawText(index, new SKPoint(x0 + symbolWidth, y + 7), IndexPaint);
-        canvas?.DrawText(rest, new SKPoint(x0 + symbolWidth + indexWidth, y + 4), TextPaint);
+        foreach (var (text, paint, baseline) in runs)
+        {
+            canvas?.DrawText(text, new SKPoint(x0, baseline), paint);
+            x0 += paint.MeasureText(text);
+        }
         // The bounds are registered even when canvas is null, so a pass without a canvas still
         // reserves space for the label.
         DrawingManager.AddAnnotation(bounds);
